The queue wait for a model is only reported when the model's resource details can be looked up. If that lookup fails, the whole telemetry event is lost, although the wait is already known and needs none of those details. Please report the wait with the resource id alone in that case, and log the failed lookup as a warning. Events for models whose details are readable should stay as they are.

The wait is the point of this event, and timeQueued is computed before anything else happens. The next step, though, is a call to GetResourceProperties, and the properties dictionary cannot be built without its result. The present comment says so openly: if the lookup fails, only the telemetry event is lost. That protects the processing of the item, but it discards a measurement that is already in hand for the sake of a name, a type and a modified date, which merely describe the model. The one property needed to identify it, ResourceId, comes from item.ModelId and needs no lookup at all.

The loss is probably not evenly spread either. A model can presumably be deleted or become unreadable while its task sits in the queue, and the longer the wait, the more likely that is. So the missing events may lean towards the long waits, which are the ones worth seeing.

I start the dictionary with ResourceId only and let a separate method, AddResourceDetails, fill in the other three entries inside its own try. Dropping the lookup altogether would be simpler, but it would take useful details away from every ordinary event. Placeholder text such as "unknown" would keep the set of keys constant, but it could be mistaken for a real name or type, and LastUpdated has no honest placeholder. Leaving the keys out says plainly that the details were not available.

Suppose a task is queued at 12:00:00 and the clock reads 12:00:45 when its item is picked up. With a readable model, timeQueued is 45 seconds and the dictionary holds ResourceId, ResourceName, ResourceTypeName and LastUpdated, both now and afterwards, in the same order. If GetResourceProperties throws, the present lines never get as far as building the dictionary, so the 45 seconds go nowhere. With the new lines the dictionary holds just ResourceId, and execution carries on to the metrics with timeQueued intact. A null result ends the same way, because reading Name from it throws inside the same try. I read all three values into locals before adding any of them, so a failure on the modified date, say, cannot leave an event with a name and a type but no date.

The visible difference in the log is that a failed lookup now produces its own warning carrying the resource id, instead of leaving this block as an exception for the outer handler. A warning seems the right level, since only the descriptive details are missing; any alert that depends on the old entry for this case should be checked. Tests should pin down a throwing lookup that still yields one event with the correct wait and only ResourceId, a failure partway through reading the details that yields the same single property, and a successful lookup that yields all four properties.

@@ -59,17 +59,12 @@
             {
                 var timeQueued = TimeQueued(task);
 
-                // This extra resource lookup is inside the try. If it fails, only the telemetry
-                // event is lost.
-                var resourceProperties = _insecureResourceService.GetResourceProperties(item.ModelId);
-
                 Dictionary<string, string> properties = new Dictionary<string, string>
                 {
                     { "ResourceId", item.ModelId.ToString() },
-                    { "ResourceName", resourceProperties.Name.DefaultCultureValue },
-                    { "ResourceTypeName", resourceProperties.ResourceType },
-                    { "LastUpdated", resourceProperties.Modified.ToUniversalTime().ToIso8601() },
                 };
+
+                AddResourceDetails(properties, item);
 
                 Dictionary<string, double> metrics = new Dictionary<string, double>
                 {
@@ -85,6 +80,31 @@
         }
 
         /// <summary>
+        /// Adds the name, type and modified date of the model to the event properties. If they
+        /// cannot be read, a warning is logged and nothing is added, so the wait is still sent.
+        /// </summary>
+        private void AddResourceDetails(Dictionary<string, string> properties, ModelProcessWorkItem item)
+        {
+            try
+            {
+                var resourceProperties = _insecureResourceService.GetResourceProperties(item.ModelId);
+
+                // Read every value before adding any, so a failure never leaves partial details.
+                string name = resourceProperties.Name.DefaultCultureValue;
+                string typeName = resourceProperties.ResourceType;
+                string lastUpdated = resourceProperties.Modified.ToUniversalTime().ToIso8601();
+
+                properties.Add("ResourceName", name);
+                properties.Add("ResourceTypeName", typeName);
+                properties.Add("LastUpdated", lastUpdated);
+            }
+            catch (Exception ex)
+            {
+                _log.Warning(ex, "Failed to read details of resource {ResourceId} for queue telemetry", item.ModelId);
+            }
+        }
+
+        /// <summary>
         /// The wait is measured from the injected clock, not DateTime, so a test clock can control
         /// it. If the clock is behind QueuedTime the result is negative.
         /// </summary>
